The settings screen saves planning values without checking them. A start hour later than or equal to the end hour, hours outside a day, or a zero or negative default duration are written as they are. A successful save then tells the planning view to reload with that broken configuration. "Save all" also writes the practitioner group alongside invalid planning values.

Both the planning save and the combined save should refuse incoherent planning values. They should leave stored and in-memory settings untouched and explain the problem in the save status, so the planning view never receives an impossible day range.

Today `MapVmToPlanningSettings` copies `DayStartHour`, `DayEndHour` and `DefaultDurationMinutes` straight onto the loaded model. A comment there admits there is no range check between the start and end hours. Both `SavePlanningSettingsAsync` and `SaveAllAsync` call that mapper and then `UpdateAsync`. When the update reports success, they send `PlanningSettingsChangedMessage`, so whatever the user typed is both stored and pushed to the planning view at once.

The cause is that nothing between the bound properties and the service judges whether the values make sense as a working day. An inverted range is the obvious case. With `DayStartHour` 20 and `DayEndHour` 8, the present code saves, shows "✅ Paramètres Planning sauvegardés à …" and broadcasts the message. The planning view probably then tries to lay out a day that ends before it starts. A duration of 0 minutes is just as meaningless as a default slot length.

I want a single private check that reads the current observable values and returns either an error text or null. Both save paths call it before any mapping happens. I prefer this to putting the check inside `MapVmToPlanningSettings`, because the mapper returns void and runs after the command has already decided to save. Putting it there would also mean the model is half-overwritten before the check fails. Running the check first keeps `_planningSettings` exactly as it was loaded or last saved. That matters because the model is also exposed through `CurrentPlanningSettings`. I also prefer it to clamping values silently in the property setters. Silent clamping would hide the mistake, and the rest of the file already reports problems through `SaveStatus` rather than correcting them.

The rules are kept to what a day range plainly needs. `DayStartHour` must not be below 0, `DayEndHour` must not exceed 24, the start must be strictly earlier than the end, and `DefaultDurationMinutes` must be greater than zero. Allowing an end of 24 lets a day run to midnight. Together with start < end, it also means the start can be at most 23 and the end at least 1, so no separate bounds are needed for those. The messages are French and start with the same "❌" prefix the other save failures use. That way they land in `SaveStatus` and look like every other save outcome.

In `SavePlanningSettingsAsync` the check runs right after `SaveStatus` is cleared. On failure it sets the status and returns. It does not map, does not call `UpdateAsync` and does not send the message. In `SaveAllAsync` the check runs before either mapper. An invalid planning group therefore blocks the whole combined save, and the practitioner values are not written either. That matches what "save all" implies. It also avoids the confusing half-success the current code can already produce, where one group is saved and the status says the save failed. The existing comment in `MapVmToPlanningSettings` becomes false and has to say that the save commands validate beforehand. The comment about the model being changed before the update call stays true for the path that passes validation.

Edge cases: a record that already holds invalid hours still loads through `MapPlanningSettingsToVm` unchanged. Saving it without correction is now refused with a message instead of silently re-saving the bad values, which is the intended nudge. Start 9 and end 9 is rejected because the comparison is >=. Start 0 with end 24 passes. The default property values 6, 20 and 60 pass, but InitializeAsync replaces them before any save can run, so an untouched screen saves only if its loaded values pass. Validation sits inside the existing try blocks but throws nothing, so the catch handlers are unaffected. Export, import and the practitioner-only save are untouched.

As examples: with start 20 and end 8, the planning save currently stores both values and broadcasts. Under the new lines `SaveStatus` becomes "❌ L'heure de début doit précéder l'heure de fin", and no update or message happens. With start 8, end 18 and duration 0, "save all" currently writes both groups. Afterwards it shows "❌ La durée par défaut doit être supérieure à 0 minute" and neither service is called.

A test should pin down several things for both save commands. With start >= end, `UpdateAsync` is never invoked and no `PlanningSettingsChangedMessage` is received. The loaded model's `DayStartHour` and `UpdatedAt` keep their previous values. `SaveStatus` carries the expected text. The boundary pair 0 and 24 must still save, and "save all" with invalid planning must not call the practitioner service.

@@ -216,8 +216,8 @@
         s.DefaultPriceSuivi      = DefaultPriceSuivi;
         s.DefaultPriceConsultation = DefaultPriceConsultation;
         s.DefaultPriceAutre      = DefaultPriceAutre;
-        // Planning values are copied as is, with no range check between DayStartHour and
-        // DayEndHour.
+        // Planning values are copied as is; the save commands call ValidatePlanningSettings
+        // before this method, so an incoherent day range never reaches the model.
         s.UpdatedAt              = DateTime.UtcNow;
     }
 
@@ -250,6 +250,21 @@
         s.AcceptedPaymentMethods = methods;
     }
 
+    /// <summary>
+    /// Checks the bound planning values before any save. Returns the status text to show when
+    /// they are incoherent, or null when they can be saved.
+    /// </summary>
+    private string? ValidatePlanningSettings()
+    {
+        if (DayStartHour < 0 || DayEndHour > 24)
+            return "❌ Les heures doivent être comprises entre 0 et 24";
+        if (DayStartHour >= DayEndHour)
+            return "❌ L'heure de début doit précéder l'heure de fin";
+        if (DefaultDurationMinutes <= 0)
+            return "❌ La durée par défaut doit être supérieure à 0 minute";
+        return null;
+    }
+
     // ── Commandes de sauvegarde ───────────────────────────────────────────────
 
     [RelayCommand]
@@ -261,6 +276,16 @@
         try
         {
             SaveStatus = null;
+
+            // Invalid planning values are refused before the model is touched, so nothing is
+            // saved and no PlanningSettingsChangedMessage is sent.
+            var validationError = ValidatePlanningSettings();
+            if (validationError != null)
+            {
+                SaveStatus = validationError;
+                return;
+            }
+
             // The model is changed before the update call, so if UpdateAsync returns false or
             // throws, the in-memory object still holds the unsaved values.
             MapVmToPlanningSettings(_planningSettings);
@@ -381,6 +406,14 @@
         {
             SaveStatus = null;
 
+            // Invalid planning values block the whole save, so neither group is written.
+            var validationError = ValidatePlanningSettings();
+            if (validationError != null)
+            {
+                SaveStatus = validationError;
+                return;
+            }
+
             MapVmToPlanningSettings(_planningSettings);
             MapVmToPractitionerSettings(_practitionerSettings);
 
